The king destone cutscene on the hero selection screen can only be sat through. Key presses do nothing for it, and it counts as played only once its very last step is reached. Let the player press Escape to end it early. Skipping should lead to the map and count as having seen the cutscene, so an impatient player is not made to watch it again.

The cutscene is one long SequenceAction, and its ending lives in the last WrapperAction: it loads the save, stores the played flag for the current SelectedHero and changes to the map scene. Nothing else in that sequence leads there. The tail alone waits 180 and then 30 ticks before actionCurtainClose even starts. In _Input, the existing handling sits under a check for key.Pressed being false, so pressing a key has no effect at all, and there is no sign that the scene knows a cutscene is running.

The ending needs to be reachable from two places, so I move it into a method, FinishDestoneCutscene, and let both the final step and the key handler call it. Copying the save and scene change into _Input would let the two endings drift apart. Fast-forwarding the queued actions is the other idea, but it would need support from the action system, and each step would still have to run through. Jumping straight to the result is simpler. The price is that a skip cuts to the map without the closing curtain, which I find acceptable for someone who asked to leave.

The handler must only act during the cutscene, so I add a boolean, destoneCutscenePlaying, false by default and set right after the cutscene's sequence is added to the list. The method returns at once when it is false and clears it before saving. That covers a second Escape press, and also the queued final step firing after a skip, since the scene change probably takes effect slightly later and the systems may tick once more in between.

I react to the press and ignore echoes, unlike the release-based shortcuts below. If an earlier screen acts on an Escape press, the matching release could arrive here and skip a cutscene the player has not seen; a held key would do the same through repeats. Take a fresh Escape press midway through the cutscene: today Pressed is true, the release check fails and the cutscene carries on with the flag unsaved. With the change, the flag is stored for SelectedHero and the map opens. Take the same press with no cutscene running: the boolean is false, so it falls through to the release check and does nothing, exactly as now.

A test should pin down that a skip stores the flag and requests the map once, that a second press does nothing more, that an echo or release of Escape does not skip, and that letting the sequence run out still ends the same way. It is also worth checking by hand that leaving while sword cards are still linked tears down cleanly; probably it does, as it is an ordinary scene change. MapScene uses the static CreateScreenshake from this class, which stays as it is.

@@ -71,6 +71,12 @@
 		/// stored value, then stores the new one.
 		/// </summary>
 		private int hash = 0;
+
+		/// <summary>
+		/// True from the moment _Ready queues the king's destone cutscene until
+		/// FinishDestoneCutscene has run. Escape skips the cutscene only while this is set.
+		/// </summary>
+		private bool destoneCutscenePlaying = false;
 
 		// Called when the node enters the scene tree for the first time.
 		public override void _Ready()
@@ -318,14 +324,9 @@
 					new DelayAction(180),
 					new DelayAction(30),
 					actionCurtainClose,
-					new WrapperAction(c => {
-						// The save is loaded fresh here, and the flag is stored under its current
-						// SelectedHero before the scene changes.
-						var data = MetaSaveSystem.LoadOrDefault();
-						MetaSaveSystem.Save(data.AddPlayedKingDestoneCutscene(data.SelectedHero));
-						GetTree().ChangeScene("res://scenes/map.tscn");
-					})
+					new WrapperAction(c => { FinishDestoneCutscene(); })
 				));
+				destoneCutscenePlaying = true;
 			}
 			else
 			{
@@ -564,11 +565,36 @@
 			GetTree().ChangeScene("res://scenes/training_cellar.tscn");
 		}
 
+		/// <summary>
+		/// Ends the destone cutscene, either as its last step or when the player skips it. Only
+		/// the first call has an effect, so a skip and the queued last step cannot both run.
+		/// </summary>
+		private void FinishDestoneCutscene()
+		{
+			if (!destoneCutscenePlaying)
+			{
+				return;
+			}
+			destoneCutscenePlaying = false;
+			// The save is loaded fresh here, and the flag is stored under its current
+			// SelectedHero before the scene changes.
+			var data = MetaSaveSystem.LoadOrDefault();
+			MetaSaveSystem.Save(data.AddPlayedKingDestoneCutscene(data.SelectedHero));
+			GetTree().ChangeScene("res://scenes/map.tscn");
+		}
+
 		// Called when there is an input event
 		public override void _Input(InputEvent @event)
 		{
 			if (@event is InputEventKey key)
 			{
+				// Skipping reacts to a fresh press, so a key held or released from an earlier
+				// screen does not end the cutscene.
+				if (destoneCutscenePlaying && key.Pressed && !key.Echo && key.Scancode == (int) KeyList.Escape)
+				{
+					FinishDestoneCutscene();
+					return;
+				}
 				if (!key.Pressed)
 				{
 					// Releasing key 5 in a debug or HTML5 build toggles the current hero's unlock
